In the tendency skills popup, the level table jumps back to its first row every time the player selects another skill. That makes it hard to compare the same level across skills. The table also opens at level 1 even when the dragon's highlighted level is far down, so the player has to scroll to find it.

Please make the table open with the dragon's current skill level in view, and keep the player's scroll position when they switch skills. The numbers, row order, highlighting and odd/even look must stay as they are.

The table is drawn at the end of UpdateDetail. It clears every existing row, reads the dragon's skill level and the number of levels, and instantiates one row per level from one of three prefabs. It then fills each row, repositions the grid and calls ResetPosition on the scroll view. All of that happens on every call, and the summary on OnToggleChanged says that a call follows each real change of selection. So every new skill means a new table and a scroll back to the start.

Most of that work does not depend on the selected skill. The row count comes from the config, the highlight comes from the dragon's skill level, and the unlock level of each row depends only on the row's level. The one input that varies with the skill is bonus, which is multiplied into the last argument of SetData. Switching skills therefore needs new values in the same rows, not new rows, and if the rows stay, there is no reason to move the scroll view.

Take a row whose tendency_skill_rate is 0.5. For a skill with a bonus of 0.2 it receives the fraction 0.1, and for a skill with a bonus of 0.4 it receives 0.2. Today the player sees 0.1 as a percentage, taps the second skill, and the row is destroyed and replaced by another one holding 0.2, with the view back at level 1. With the new code the same row object receives 0.2 and stays where the player left it, so the two numbers can be compared at a glance.

The opening position is the other half. Suppose there are 30 levels and the dragon is at skill level 21. ResetPosition leaves the table at its start, so the highlighted row is 20 rows below the top. Unless the view is very tall, the row the player most wants to see is off screen. ResetPosition is a sensible baseline, but it knows nothing about which row is current.

I split the work into three steps: building the rows, filling in their values, and placing the scroll view. UpdateDetail always refreshes the values, but it builds rows and scrolls only when there are none yet or when the dragon's skill level differs from the one the table was built for. That second condition matters because the highlight is a separate prefab chosen at build time. The present code rereads the level on each draw, so a level-up while the popup is open would move the highlight at the next selection. Remembering the level in m_TableSkillLevel keeps that true.

A smaller alternative would be to keep the full rebuild, save the scroll view's position and put it back afterwards. I don't like it: the rows would still be thrown away for nothing, and the saved offset would have to survive a grid layout and a bounds recalculation. Leaving the rows alone avoids the problem instead of compensating for it.

For the opening position I could take the highlighted row's transform and move the scroll view by its offset. That ties the code to panel clipping, cell height and the moment at which the grid has placed its children. SetDragAmount takes a fraction between the two ends of the content, which is simpler. I use the row index divided by the row count minus one, so the first row maps to 0 and the last to 1.

That fraction has a useful property when rows are evenly spaced, which a UIGrid gives. For level 21 of 30 it is 20/29, about 0.69. If the view holds five rows, the content can travel 25 rows, so it moves by about 17.2 and shows roughly rows 17.2 to 22.2, measured from the top. The highlighted row occupies 20 to 21 and is fully inside. The same arithmetic keeps any row within the view as long as the view is at least one row tall, without knowing the pixel sizes.

Some cases must stay at the start. Level 1 is already there. A skill level of 0, or one beyond the table, has no highlighted row to show, so nothing should move. Those checks also guarantee at least two rows before the division, so the divisor is never zero. If the whole table fits in the view, a non-zero fraction would push it away from its normal alignment, so I ask shouldMoveVertically first and otherwise keep what ResetPosition did. I assume the table scrolls vertically, which is probably how the prefab is set up but should be checked there.

Order matters within the first draw. The rows are created and laid out, then filled, and only then is the scroll view reset and moved, so its bounds are measured over finished rows, as they are today. I call SetDragAmount twice, once to move the content and once to bring any attached scroll bar into line, because in NGUI the last argument selects between the two.

Refreshing by index requires that the row at index i always belongs to level i + 1. The present loop adds a row only inside an if (levelObj) check, which in principle allows a gap. Instantiate does not hand back nothing for a valid prefab, and it throws for a missing one, so the check protects nothing. I drop it and pick the prefab first, then instantiate once. The selection rule is unchanged: the current level gets the highlight prefab even if its index is even, and otherwise index 0 is even and index 1 is odd.

Reusing rows across selections must not turn into reusing them across openings. A new opening may be for another dragon at the same skill level, in which case the level comparison alone would not trigger a rebuild and the old scroll position would carry over. Clearing the level list in OnOpen, beside the reset of m_SelectedIndex, makes each opening start fresh even if the popup is opened again without being closed. Clearing an empty list costs nothing.

One thing to verify is that SetData on DragonTendencySkillLevelRenderer can be called repeatedly on the same row. It takes the level, the unlock level and a fraction, so it probably just writes labels, but if it appended or instantiated something it would need attention. The callers I know of open the popup by its path or by its type, and neither the Parameter class nor the public members change, so they are unaffected. A few comments do need to follow: the header says the table is rebuilt on each selection, and the note on detaching rows names UpdateDetail as the place where the grid is repositioned.

A test should open the popup for a dragon in the middle of the table and check that the highlighted row lies within the scroll view. It should then scroll elsewhere, select another skill, and check that the row objects are the same, the fractions match the new skill's bonus and the scroll view has not moved. I would add cases for skill level 1, for the last level, for a table short enough to fit, and for a skill level that changes between two selections, where the highlight must move. Reopening for a second dragon at the same level should start at the highlighted row again.

@@ -1,7 +1,9 @@
 /*
  * Lists every tendency skill as a toggleable item and shows details for the selected one. UpdateUI
  * builds the items and switches on the starting item's toggle. On a real change of selection,
- * OnToggleChanged calls UpdateDetail, which fills the labels and rebuilds the level table.
+ * OnToggleChanged calls UpdateDetail, which fills the labels and updates the level table. Its rows
+ * are built on the first draw after an open, with the dragon's current level scrolled into view.
+ * Later selections only change the values in them, unless the dragon's skill level has changed.
  * m_SelectedIndex is reset on each open so the first selection always draws, and both lists are
  * destroyed on close.
  */
@@ -44,13 +46,23 @@
     /// </summary>
     private int m_SelectedIndex = -1;
     private List<DragonTendencySkillItemRenderer> m_ItemList = new List<DragonTendencySkillItemRenderer>();
+    /// <summary>
+    /// Rows of the level table; the row at index i always shows skill level i + 1.
+    /// </summary>
     private List<DragonTendencySkillLevelRenderer> m_LevelList = new List<DragonTendencySkillLevelRenderer>();
+
+    /// <summary>
+    /// Skill level whose row was given the highlight prefab when m_LevelList was built.
+    /// </summary>
+    private int m_TableSkillLevel = -1;
 
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
         base.OnOpen(orgParam);
         m_Parameter = orgParam as Parameter;
         m_SelectedIndex = -1;
+        // Without rows the first draw builds the table anew and scrolls to the current level.
+        ClearLevelList();
 
         UpdateUI();
     }
@@ -128,54 +140,80 @@
         m_ActivePanel.SetActive(isActive);
         m_NotActivePanel.SetActive(!isActive);
 
-        // Old rows are removed first so that switching skills does not stack tables.
+        int skillLevel = dragonLevelInfo.tendency_skill_level;
+        // Only the values depend on the selected skill, so existing rows stay, and with them the
+        // scroll position. New rows are needed on the first draw or when the highlight must move.
+        bool needsRows = m_LevelList.Count == 0 || m_TableSkillLevel != skillLevel;
+        if (needsRows) BuildLevelRows(skillLevel);
+        RefreshLevelRows(bonus);
+        // Runs after the values are in, so that the scroll bounds cover the finished rows.
+        if (needsRows) ScrollToLevel(skillLevel);
+    }
+
+    /// <summary>
+    /// Replaces all rows of the level table and lays them out. RefreshLevelRows fills them.
+    /// </summary>
+    private void BuildLevelRows(int skillLevel)
+    {
+        // Old rows are removed first so that a rebuild does not stack tables.
         ClearLevelList();
-        int skillLevel = dragonLevelInfo.tendency_skill_level;
+        m_TableSkillLevel = skillLevel;
         int levelCount = ConfigManager.inst.DB_ConfigDragon.GetDragonTendencySkillLevelCount();
 
         for (int i = 0; i < levelCount; i++)
         {
-            int level = i + 1;
-            GameObject levelObj = null;
             // The row for the dragon's current skill level uses the highlight prefab. Other rows
             // alternate by zero-based index: level 1 uses the even prefab, level 2 the odd one.
-            if (skillLevel == level)
-            {
-                levelObj = MonoBehaviour.Instantiate(m_CurrentPrefab) as GameObject;
-            }
-            else if ((i & 1) == 0)
-            {
-                levelObj = MonoBehaviour.Instantiate(m_EvenPrefab) as GameObject;
-            }
-            else
-            {
-                levelObj = MonoBehaviour.Instantiate(m_OddPrefab) as GameObject;
-            }
-
-            if (levelObj)
-            {
-                levelObj.transform.parent = m_LevelGrid.transform;
-                levelObj.transform.localScale = Vector3.one;
-                levelObj.SetActive(true);
-
-                DragonInfo pointInfo = ConfigManager.inst.DB_ConfigDragon.GetDragonTendencySkillUnlockLevel(level);
-
-                DragonTendencySkillLevelRenderer renderer = levelObj.GetComponent<DragonTendencySkillLevelRenderer>();
-                // Each row shows the dragon level that unlocks this skill level and the fraction
-                // rate times bonus, which the row renderer turns into a percentage.
-                renderer.SetData(level, pointInfo.level, pointInfo.tendency_skill_rate * bonus);
-                m_LevelList.Add(renderer);
-            }
+            GameObject prefab = (i & 1) == 0 ? m_EvenPrefab : m_OddPrefab;
+            if (skillLevel == i + 1) prefab = m_CurrentPrefab;
+
+            GameObject levelObj = MonoBehaviour.Instantiate(prefab) as GameObject;
+            levelObj.transform.parent = m_LevelGrid.transform;
+            levelObj.transform.localScale = Vector3.one;
+            levelObj.SetActive(true);
+            m_LevelList.Add(levelObj.GetComponent<DragonTendencySkillLevelRenderer>());
         }
 
         m_LevelGrid.Reposition();
-        // Moves the scroll view back to its start after the new rows are laid out.
+    }
+
+    /// <summary>
+    /// Each row shows the dragon level that unlocks its skill level and the fraction rate times
+    /// bonus, which the row renderer turns into a percentage.
+    /// </summary>
+    private void RefreshLevelRows(float bonus)
+    {
+        for (int i = 0; i < m_LevelList.Count; i++)
+        {
+            int level = i + 1;
+            DragonInfo pointInfo = ConfigManager.inst.DB_ConfigDragon.GetDragonTendencySkillUnlockLevel(level);
+            m_LevelList[i].SetData(level, pointInfo.level, pointInfo.tendency_skill_rate * bonus);
+        }
+    }
+
+    /// <summary>
+    /// Brings the row of the given skill level into view. The table stays at its start when there
+    /// is no such row, when it is the first one, or when the whole table fits.
+    /// </summary>
+    private void ScrollToLevel(int skillLevel)
+    {
         m_LevelScrollView.ResetPosition();
+
+        int rowIndex = skillLevel - 1;
+        if (rowIndex <= 0 || rowIndex >= m_LevelList.Count) return;
+        if (!m_LevelScrollView.shouldMoveVertically) return;
+
+        // 0 is the top of the table and 1 the bottom. With evenly spaced rows, this share keeps
+        // the wanted row fully inside the view.
+        float amount = (float)rowIndex / (m_LevelList.Count - 1);
+        // The first call moves the content, the second brings the scroll bars into line.
+        m_LevelScrollView.SetDragAmount(0f, amount, false);
+        m_LevelScrollView.SetDragAmount(0f, amount, true);
     }
 
     /// <summary>
     /// Destroy is deferred to the end of the frame. Detaching first removes rows from m_LevelGrid
-    /// at once, so the Reposition in UpdateDetail lays out only the new rows.
+    /// at once, so the Reposition in BuildLevelRows lays out only the new rows.
     /// </summary>
     private void ClearLevelList()
     {
@@ -190,8 +228,8 @@
     }
 
     /// <summary>
-    /// Ignores -1, when no toggle is on, and repeats of the drawn index, so details rebuild only
-    /// when the selection actually changes.
+    /// Ignores -1, when no toggle is on, and repeats of the drawn index, so details are redrawn
+    /// only when the selection actually changes.
     /// </summary>
     public void OnToggleChanged()
     {
